When a form entry has no matching view, the template selector quietly shows it as a title label. This happens with a renamed type, a subclass of a known entry, or an item that is not an entry at all. The row then appears blank or wrong, and nothing says why. Developers need a debug message that names the runtime type and why it fell back, reported once per type so scrolling does not flood the output.

OnSelectTemplate matches on `item.GetType().Name` inside an `if (item is EntryBase p)` block. Anything else falls through to `return _labelTemplate;`, and the comment above that return admits that the label then shows "whatever those paths resolve to". A subclass such as a hypothetical `DetailedTextEntry : TextEntry` has the name "DetailedTextEntry". It matches no case, so it becomes a title label bound to Text and TitleType. A plain string item does the same. There is also a quieter path in the TextEntry case. When the type is merely named TextEntry but is not the shared class, `item as TextEntry` yields null, the row gets the single-line template, and MultiLine is ignored. In all of these the user sees a row that looks broken, and the developer gets no hint of the cause.

I want a single helper that writes a debug line naming the selector, the reason and the item's full type name. I call it from the three places where a fallback happens: after the switch when an EntryBase type is unmatched, in a new else branch for non-EntryBase items (null included), and in the TextEntry case when the cast fails. A binding-failure style trace through the MAUI logger would need a logger instance that this class, built with a parameterless constructor, does not have. Throwing would change what users get today. `System.Diagnostics.Debug.WriteLine` is in the standard library, costs nothing in release builds and needs no new dependency. I write it fully qualified so the file's usings stay as they are.

The selector runs for every realized row, and on recycling lists it runs again while scrolling. Logging every call would drown the output. The helper therefore remembers the type names it has already reported in a HashSet and writes only the first time for each type. The selector is used on the UI thread, so a plain HashSet is enough. A null item has no type, so I key it as "<null>" instead of dereferencing it. `item?.GetType()` keeps that safe, and the else branch catches null because `null is EntryBase` is false.

Nothing the selector returns changes. Every path still returns the same template it did before, the fallback comment stays accurate, and the doc comment on OnSelectTemplate still describes the matching rules correctly. A test should check several things. Selecting a template for a subclass of TextEntry still returns the label template and emits exactly one message containing the subclass's full name. A second call with the same type emits nothing. A string item returns the label template and reports that it is not an EntryBase.

For example, a `DetailedTextEntry` today silently gets `_labelTemplate`. Afterwards it still gets `_labelTemplate`, and the debug output shows one line saying the EntryBase type has no matching template, possibly a subclass, followed by its full type name. For the item `"abc"`, the label template comes back as before, and a single line reports that the item is not an EntryBase, with type 'System.String'.

@@ -297,6 +297,27 @@
     }
 
     /// <summary>
+    /// Type names already reported by ReportFallback, so each one is logged only once even though
+    /// the selector runs for every realized row.
+    /// </summary>
+    private readonly HashSet<string> _reportedFallbacks = new();
+
+    /// <summary>
+    /// Writes a debug message when an item is routed to a template other than the one its kind
+    /// suggests, naming the item's runtime type. A null item is reported as "&lt;null&gt;".
+    /// </summary>
+    private void ReportFallback(object item, string reason)
+    {
+        var key = item?.GetType().FullName ?? "<null>";
+
+        if (!_reportedFallbacks.Add(key))
+            return;
+
+        System.Diagnostics.Debug.WriteLine(
+            $"{nameof(ApplicationFormDataTemplateSelector)}: {reason} Item type '{key}'.");
+    }
+
+    /// <summary>
     /// Wraps a control in a two-column grid. The star column gives the control all remaining width,
     /// and the auto column is sized to the info icon. The entry's IsVisible hides the whole
     /// wrapper, and its Margin is applied to the inner control.
@@ -357,6 +378,8 @@
             {
                 case nameof(TextEntry): 
                     var textBoxEntry = item as TextEntry;
+                    if (textBoxEntry == null)
+                        ReportFallback(item, "Type is named TextEntry but is not the shared TextEntry; using the single-line template.");
                     // The as-cast plus null check covers a type that shares the name TextEntry
                     // without being this TextEntry: that case gets the single-line template. For a
                     // real TextEntry, MultiLine true selects the editor, and false selects the
@@ -374,6 +397,12 @@
                 case nameof(ListEntry): return _listTemplate;
                 case nameof(MarginEntry): return _marginTemplate;
             }
+
+            ReportFallback(item, "EntryBase type has no matching template, possibly a subclass of a known entry; using the title label template.");
+        }
+        else
+        {
+            ReportFallback(item, "Item is not an EntryBase; using the title label template.");
         }
         
         // Used for anything that isn't an EntryBase and for unmatched type names. The label binds
